Registering a click handler by path silently drops the standard button click sound that every form gets at startup. A form that wants its own handler and the usual sound has to replay the sound by hand. Path registration should be able to keep the click sound.

At startup `RigisterButton` gives every active child button a handler that plays `SoundList.Click`. The path-based `RigisterButtonEvent` then assigns `EventTriggerListener.Get(button).OnClick = delHandle`, which replaces that handler outright. Its own comment warns that the sound plays only if `delHandle` plays it. So any form that wires a button by path loses the click sound unless the handler remembers to call the sound manager. That is easy to forget and repeats the same line in every form.

I want path registration to be able to keep the sound. It should be an opt-in flag, and it should default to off. I see two other approaches. One is to add to the delegate instead of assigning it, but that changes what every existing two-argument call does. The other is to wrap `delHandle` with a call to the virtual `OnClick`. Some subclasses override `OnClick` with their own per-button dispatch, so that would run their logic a second time. Instead, the wrapper plays `SoundList.Click` directly through `MonoBehaviourSingleton<SoundManager>`, exactly as the base `OnClick` does, and then calls `delHandle`. Because the new parameter is optional, every existing call still compiles and behaves as it does now.

Edge cases: a path that matches nothing is still skipped. If `delHandle` is null and the flag is set, the wrapper plays the sound and skips the handler instead of throwing. When the flag is off, the assignment stays exactly `OnClick = delHandle`. The comment in `RigisterButton` says a later path registration replaces its handler. That is still true, but it needs to say the sound can now be kept, and the comment at the assignment needs updating too. A test should click a button registered by path with the flag and check that the click sound plays once and the handler runs once. A second test should check that the default registration plays no sound.

Example: a form calls `RigisterButtonEvent("Btn", Handle)`. Today a click runs only `Handle`, and that is still the case afterward. With `RigisterButtonEvent("Btn", Handle, true)`, a click plays `SoundList.Click` and then runs `Handle` with the clicked object.

@@ -105,7 +105,8 @@
             for (int i = 0; i < buttonArray.Length; i++)
             {
                 // This assigns the listener's OnClick rather than adding to it, so a later
-                // path-based registration for the same button replaces this handler.
+                // path-based registration for the same button replaces this handler; that
+                // registration can ask to keep the click sound.
                 RigisterButtonEvent(buttonArray[i]);
             }
         }
@@ -191,7 +192,7 @@
             CacheGameObject.layer = HideLayer;
         }
 
-        protected void RigisterButtonEvent(string path, EventTriggerListener.VoidDelegate delHandle)
+        protected void RigisterButtonEvent(string path, EventTriggerListener.VoidDelegate delHandle, bool playClickSound = false)
         {
             // The path is relative to this form's transform, and a path that matches nothing is
             // skipped.
@@ -200,8 +201,23 @@
             {
                 GameObject button = buttonTransform.gameObject;
                 // This replaces any handler set earlier, including the click sound from
-                // RigisterButton, so that sound plays only if delHandle plays it.
-                EventTriggerListener.Get(button).OnClick = delHandle;
+                // RigisterButton. With playClickSound the click sound plays before delHandle,
+                // otherwise it plays only if delHandle plays it.
+                if (playClickSound)
+                {
+                    EventTriggerListener.Get(button).OnClick = delegate (GameObject go)
+                    {
+                        MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(SoundList.Click);
+                        if (delHandle != null)
+                        {
+                            delHandle(go);
+                        }
+                    };
+                }
+                else
+                {
+                    EventTriggerListener.Get(button).OnClick = delHandle;
+                }
             }
         }
         protected void RigisterButtonEvent(Button button)
